The attachment manager can show an empty page. If someone deletes every attachment on the last page, or opens a Page number larger than the list, the screen shows no rows, only the buttons. The pager is also handed a current page that does not exist. The list should fall back to the last page that actually holds attachments, so the user still sees rows after a delete.

listCode takes the page number it is given and raises it to 1 when it is below 1, but it never checks it against the upper end. It computes the row offset as (intPage - 1) * pageSize with pageSize 20 and asks GetDS for that slice. Only after the rows are rendered does it run the COUNT(*) query, and that result goes straight into GetPages. The total is known too late to correct the page, so a page past the end produces an empty row set.

This happens easily through the Delete job. List rebuilds the list with the same page number after the deletes have run. Suppose there are 41 attachments and the user is on page 3, which holds one row at offset 40. Deleting that row leaves 40. Today page 3 is rebuilt at offset 40, no rows come back, and the form holds only the button row. GetPages is told the current page is 3 while only 2 pages exist. With the fix, the count of 40 gives a page count of 2. intPage drops to 2, the offset becomes 20, and rows 20 to 39 are shown with the pager on page 2. A hand-typed Page value such as 99 is corrected the same way.

I want the clamp inside listCode, not in Display or List, because listCode is the only place that knows sqlWhere and the page size, and both the delete path and the plain list path end there. Computing the page count in List would repeat the count query and split the paging logic in two. So I move the COUNT(*) query up, right after sqlWhere is built and before pageStart is computed. I keep the result in a local and clamp intPage to the last page. Only then do I derive pageStart. The same local then feeds GetPages, so the query still runs once per render and still uses the same sqlWhere as the list. The comment about the pager total is reworded to match. GetPages may already tolerate an out-of-range current page, but the row query does not, so the clamp has to happen before GetDS either way.

The page count is the total divided by 20, rounded up. An empty table gives a count of 0, and I hold the page count at a minimum of 1 so intPage never falls to 0 and pageStart never goes negative. The existing lower clamp stays where it is. Exact multiples behave as expected: 40 rows give 2 pages and 41 give 3.

A test should pin down a few cases. With 40 rows, page 3 renders page 2's rows. With 0 rows, any page renders page 1 with just the button row. With 41 rows, page 3 still renders the single remaining row. Nothing else changes: the ordering by att_Publish, the messages, the checkbox values and the button scripts all stay as they are.

@@ -140,8 +140,6 @@
                 intPage = 1;
             }
             int pageSize = 20;
-            // Row offset for GetDS: page 3 with 20 rows per page starts at row 40.
-            int pageStart = (intPage - 1) * pageSize;
             ArrayList strNameList = new ArrayList();
             ArrayList strValueList = new ArrayList();
             string sqlWhere = string.Empty;
@@ -149,6 +147,20 @@
             {
                 sqlWhere = " WHERE" + sqlWhere;
             }
+            // The total is read before the rows so a page past the end, for example after the
+            // last rows of the final page were deleted, falls back to the last existing page.
+            int recordCount = Function.IntParse(db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Attach + "]" + sqlWhere));
+            int pageCount = (recordCount + pageSize - 1) / pageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (intPage > pageCount)
+            {
+                intPage = pageCount;
+            }
+            // Row offset for GetDS: page 3 with 20 rows per page starts at row 40.
+            int pageStart = (intPage - 1) * pageSize;
             // Newest att_Publish first; pageStart and pageSize limit the result to one page.
             foreach (DataRow row in db.GetDS(
                 "SELECT * FROM [" + Core.T_Attach + "]" + sqlWhere + " ORDER BY [att_Publish] DESC", pageStart, pageSize, Core.T_Attach)
@@ -172,9 +184,9 @@
             string resultString = string.Empty;
             resultString += Global.Control.Elements.Caption(lang["ControlAttachment"].ToString());
             resultString += Global.Control.Elements.Body(string.Empty, string.Empty, string.Empty, "post", strNameList, strValueList, lang["ErrorArray"].ToString());
-            // The total uses the same sqlWhere as the list, so pager and rows agree; {P} in the
-            // link pattern is replaced by each target page number.
-            resultString += Function.GetPages(Function.IntParse(db.ExecuteScalar("SELECT COUNT(*) FROM [" + Core.T_Attach + "]" + sqlWhere)),
+            // The total counted above uses the same sqlWhere as the list, so pager and rows agree;
+            // {P} in the link pattern is replaced by each target page number.
+            resultString += Function.GetPages(recordCount,
                 intPage, pageSize, "javascript:System.Attach.SelectPage('{P}');");
             return resultString;
         }
